CriticalNotificationItem.ReadXml only copes with one exact layout of the CRN element. If the message is indented or carries an XML comment inside CRN, reading fails with "Invalid Attribute: " and no name. If a child is written with a separate end tag, that end tag is treated as the field a second time. A self-closed CRN element makes the reader run on into whatever follows. All of these are equivalent, legal XML, so a critical notification should be read correctly in each form. Unknown elements and stray text must still be rejected as they are today.

ReadXml loops on reader.Read() and asks only one question about the kind of node it has landed on: is this the end element named CRN? Every other node goes straight on to the name handling and the switch, whatever its type. That is fine as long as the element holds nothing but self-closed children packed tightly together, and wrong for most other ways of writing the same content.

The first consequence concerns nodes that have no name. Take a CRN element whose first child sits on a new line indented by two spaces. With a reader that reports whitespace, which is the XmlReader default, the first Read gives a whitespace node whose LocalName is the empty string. IndexOf returns -1, Substring(0) leaves the empty string, no case matches, and the default branch throws an Exception with the text "Invalid Attribute: " and nothing after it. An XML comment between two children ends the same way. A processing instruction does have a name, its target, but it matches no field either and is refused too.

The second consequence is quieter. Suppose the patient child is written as an opening and a separate closing tag, with nothing between them. The start tag gives torrelix_patient and Patient.ReadXml is called, as it should be. If that call leaves the reader on the start tag, the next Read lands on the closing tag, which has the same local name, so Patient.ReadXml is called again. An end tag carries no attributes, so a field that takes its value from attributes is probably blanked by the second call. What the HL7V3 types do there still has to be checked, but handing them an end tag is never right, whatever they make of it.

The third is the self-closed CRN element. It produces no end element, so the loop's only deliberate exit never comes, and the reader moves on into the nodes after the item. There it either throws on a name that belongs to someone else or, if nothing follows, uses up the input. I take it that callers hand the reader over while it stands on the CRN start tag: the loop reads before it looks, and a CRN start tag met inside the loop would itself end in the default branch.

For the nameless nodes I name exactly what may be passed over: whitespace, significant whitespace, comments and processing instructions. The shorter rule, to act only on Element nodes and ignore the rest, is tempting, but it would also swallow loose text and CDATA inside CRN. Those are refused today, and in a critical-result notification I would rather keep refusing content that has no place there than drop it silently. The list goes into a small private helper so that the loop stays readable.

For end tags I apply the same caution. Ignoring all of them would be simple, but if the reader ever got past the CRN end tag, the loop would then step over the enclosing end tags without complaint. So I remember the name of the field read last and skip an end tag only when it carries that name. Any other end tag still reaches the switch as it does now, and an unknown one still raises the exception.

For the empty element, a check before the loop is enough: if the reader stands on an Element named CRN and IsEmptyElement is true, return at once. The reader then rests on the last node of the item, just as it rests on the CRN end tag after a normal read, so a caller that goes on with Read should see the same thing in both cases. The fields are left as they were, and whether such an item is usable remains a question for Validate.

Going back to the examples: under the new lines the indented CRN skips its whitespace node and reaches the first child. The patient child with a separate closing tag calls Patient.ReadXml once, then the closing tag finds torrelix_patient in lastField and the loop continues. If a field's own ReadXml already moves the reader to its end tag, the loop never sees that tag and the remembered name does no harm.

The exception type and its text stay as they are, and so do the suffix rule and the switch itself. The header comment and the summary above ReadXml do need new wording, since the summary says that any node with an unmatched name raises the exception, and that stops being true for the skipped kinds.

A test should read the same notification compactly, indented, with a comment between children, and with separate closing tags, and expect equal field values each time. It should read a self-closed CRN followed by a sibling element and check that the next Read arrives at that sibling. It should also confirm that an unknown child still throws with its full local name, and that plain text directly inside CRN still throws.

@@ -2,7 +2,8 @@
  * Holds the fields of a critical-result notification inside a CRN element and converts them to and
  * from XML. Validate decides whether the item is usable. WriteXml emits a CRN element with one
  * "CRN."-prefixed child per field. ReadXml walks the reader until the closing CRN tag and hands
- * each child element to the matching field's own ReadXml. The constructor gives every field an
+ * the start tag of each child element to the matching field's own ReadXml; layout whitespace, XML
+ * comments and the children's end tags are passed over. The constructor gives every field an
  * empty instance, so reading fills them in place and the other methods need no null checks.
  */
 using System;
@@ -111,18 +112,36 @@
         }
 
         /// <summary>
-        /// Reads forward node by node until the end element named CRN. Unlike the item classes in
-        /// POCT1Messages, a node whose name suffix matches no field raises an Exception carrying
-        /// the full local name instead of being skipped and logged.
+        /// Reads forward node by node until the end element named CRN, or returns at once if the
+        /// reader stands on a self-closed CRN element. Nodes without content of their own and the
+        /// end tag of the field just read are skipped. Unlike the item classes in POCT1Messages,
+        /// any other node whose name suffix matches no field raises an Exception carrying the full
+        /// local name instead of being skipped and logged.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            // A self-closed CRN element has no end tag, so the loop below would run on into
+            // whatever follows the item.
+            if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == ITEM_TAG) && reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Name of the field read last, used to recognise that field's own end tag.
+            string lastField = null;
+
             while (reader.Read())
             {
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG))
                 {
                     break;
                 }
+
+                if (IsIgnorableNode(reader.NodeType))
+                {
+                    continue;
+                }
+
                 // Read off the msg convention string, if present
                 string tag = reader.LocalName;
                 // With no dot, IndexOf gives -1 and Substring(0) keeps the whole name. For
@@ -130,6 +149,13 @@
                 // it is.
                 int index = tag.IndexOf('.');
                 tag = tag.Substring(index + 1);
+
+                // The field was read at its start tag; its end tag must not be read as the field
+                // again. Any other end tag is unexpected and goes on to the switch.
+                if ((reader.NodeType == XmlNodeType.EndElement) && (tag == lastField))
+                {
+                    continue;
+                }
                 
 
                 switch (tag)
@@ -152,6 +178,26 @@
                     default:
                         throw new Exception("Invalid Attribute: " + reader.LocalName);
                 }
+
+                lastField = tag;
+            }
+        }
+
+        /// <summary>
+        /// True for nodes that may stand between the child elements without meaning anything.
+        /// Text and CDATA are not among them, so stray content is still rejected by ReadXml.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
             }
         }
 
